The encoder function element offers its position and speed to the data recorder, with units that depend on whether the motion scaling axis is linear or rotary. When the axis type is switched, nobody listening for changed recorder values is told, so a recorder that is already open can keep showing the old units. Listeners should be informed once whenever the axis type moves between linear and non-linear, and not for other scaling changes. A cloned element must not notify the listeners of its source. Conversion results and unit texts stay as they are.

The weak spot is the ValuesChanged event that the function element implements for IDataRecorderValueProvider. Both accessors are empty: add throws the handler away and remove has nothing to take out. A recorder can subscribe without any error, but it never hears anything. That would be harmless if the offered values could never change their meaning, and here they can.

What changes is the unit. GetSpeedUnitString and GetPositionUnitString build a MotionUiParameterAdapter with a flag saying whether MotionScaling.AxisType.Value equals GlbMotionScalingAxisTypeValues.Linear, and return the selected unit text. The four conversion callbacks build the adapter with the same flag. They all read the axis type afresh, the unit texts when they are called and the conversions when their enumeration starts, so a fresh call is right. The missing piece is the signal that a fresh call is needed.

Take an element whose axis is Linear, with a recorder that has subscribed and fetched its speed unit text. The axis is then set to Rotation. Under the present lines the subscription was dropped on arrival, so nothing is called; the recorder keeps the text it fetched, while a new call to GetSpeedUnitString would go through an adapter created with false. With the new lines the handler is kept, the remembered flag is true, the current one is false, and the handler runs once.

The second example is a change that must stay quiet. With the axis still Linear, PosFactor is set to 1. The present lines call nobody, and the new ones call nobody either, because the remembered flag and the current flag are both true. Raising on every scaling change would be simpler, but it would make a recorder rebuild its channels for changes that do not select a different kind of unit.

As the source of the signal I use MotionScaling.ValueChanged, which AfterInit already subscribes to. The axis type is part of MotionScaling, so that event probably fires when the axis type is assigned; this still has to be checked, and a test that assigns AxisType.Value settles it. Subscribing to the axis type member directly is the obvious alternative, but I would have to assume an event on it that these lines never use, whereas the event on MotionScaling is known to exist.

I attach the new handler after MotionScaling_ValueChanged. Handlers run in the order they were attached, so the existing reaction, which probably brings the ui parameter in line with the scaling, is done before the recorder is told. A listener that reads back from the element inside its handler then finds it settled. I write the handler as an anonymous method without a parameter list, since it needs neither the sender nor the arguments.

The comparison needs a remembered state, so I keep a bool holding the axis kind last announced. AfterInit sets it before subscribing, which means the first real change is compared with the state at that moment and not with the default false. In the notifying method I store the new state before raising. If a listener, or something it triggers, changes the scaling again, the nested call already compares against the fresh value and cannot announce the same switch twice.

I compare the linear flag rather than the enum value. The adapter only ever receives that flag, so two different non-linear values would lead to the same kind of unit and need no announcement. It also ties the notification to exactly the condition that selects the units, which is the property a reader would want to rely on.

That condition is currently spelled out six times, once in each using statement. Adding a seventh copy for the notification would be asking for trouble: if one copy later gained a further axis kind, the recorder would be told at the wrong time or shown mismatched units. So I put the decision in one private property, let one small method create the adapter from it, and let the notification read the same property.

The four conversion callbacks then differ only in which adapter method they call. They share an iterator that takes the conversion as a function, and each callback names its own conversion. I keep it an iterator on purpose. Today the adapter is created when enumeration starts, lives while values are pulled, and is disposed when enumeration ends. The shared version does the same, so the moment at which the axis type is read does not move, and for any input value the same adapter method is called as before. This also removes the loop variable called speedValue from the position conversions.

Cloning deserves care once the element really holds handlers. CloneCore obtains the copy from the base class and then runs AfterInit on it. If the base makes a memberwise copy, which is probable, the clone starts with the same delegate list as its source, and switching the axis of the clone would call a recorder watching the other element. I therefore clear the handlers on the clone before AfterInit. If the base creates the copy in some other way, the assignment does no harm.

Another possibility is that the base constructs the clone through its constructor, in which case AfterInit runs twice on it and the handler is attached twice. The remembered flag covers that as well: the first invocation stores the new state and raises, the second finds nothing changed. Listeners still get one call per switch.

For callers there is one visible difference: handlers given to ValuesChanged are now kept and invoked. A listener that never unsubscribes is also held by the element for as long as the element lives, so recorder code should use the remove accessor, which now works. Code that only constructs a BEFE and sets the axis type, as the encoder tests do, has no recorder handlers attached and gets no new calls. The adapter also speaks of selected units, so the unit choice itself can probably change elsewhere; that is a separate trigger, and I leave it out.

A test should cast the element to IDataRecorderValueProvider, count calls and set the axis explicitly to a known start before subscribing. Moving from Linear to Rotation should give one call, assigning Rotation again none, and going back to Linear one more. Changing PosFactor alone should give none. After unsubscribing, a switch should not raise the count. The clone case needs a handler on the source, a clone, and an axis switch on the clone, with the count unchanged; a switch on the source afterwards should still be counted.

@@ -63,6 +63,12 @@
         /// <summary> The FEBoolType for the mapped VoltageCheckInputVoltageCheck enum value. </summary>
         private FEBoolType _mappedVoltageCheck;
 
+        /// <summary> The axis kind the data recorder listeners know about: true for linear. </summary>
+        private bool _notifiedAxisIsLinear;
+
+        /// <summary> Holds the listeners of <see cref="IDataRecorderValueProvider.ValuesChanged"/>. </summary>
+        private event Action DataRecorderValuesChanged;
+
         public BEFE()
             : base(Info)
         {
@@ -76,6 +82,9 @@
         protected override object CloneCore()
         {
             var clone = (BEFE)base.CloneCore();
+
+            // The listeners belong to the source element only.
+            clone.DataRecorderValuesChanged = null;
             clone.AfterInit();
             return clone;
         }
@@ -88,9 +97,28 @@
             CopyMotionScalingToUIParameter();
 
             MotionScaling.ValueChanged += MotionScaling_ValueChanged;
+
+            // Attached after the handler above, so that it has run before the data recorder is notified.
+            _notifiedAxisIsLinear = IsDataRecorderAxisLinear;
+            MotionScaling.ValueChanged += delegate { NotifyDataRecorderOnAxisChange(); };
+
             UpdatePosNumeratorAndDenominator(
                 UIMotionParam.PosNumerator.Value,
                 UIMotionParam.PosDenominator.Value);
+        }
+
+        /// <summary> Informs the data recorder listeners if the axis changed between linear and non-linear. </summary>
+        private void NotifyDataRecorderOnAxisChange()
+        {
+            var axisIsLinear = IsDataRecorderAxisLinear;
+            if (axisIsLinear == _notifiedAxisIsLinear)
+            {
+                return;
+            }
+
+            // Stored first, so that a nested change does not announce the same switch again.
+            _notifiedAxisIsLinear = axisIsLinear;
+            DataRecorderValuesChanged?.Invoke();
         }
 
         #region Getter for all output, parameter, ui parameters and diagspace elements.
@@ -163,6 +191,29 @@
         }
 
         #region IDataRecorderValueProvider
+
+        /// <summary> Gets a value indicating whether the recorded values are shown in linear units. </summary>
+        private bool IsDataRecorderAxisLinear => MotionScaling.AxisType.Value == GlbMotionScalingAxisTypeValues.Linear;
+
+        /// <summary> Creates the adapter for the units of the current axis type. </summary>
+        private MotionUiParameterAdapter CreateMotionAdapter()
+        {
+            return new MotionUiParameterAdapter(IsDataRecorderAxisLinear);
+        }
+
+        /// <summary> Converts the values one by one; the adapter lives as long as the enumeration. </summary>
+        private IEnumerable<double> ConvertValues(
+            IEnumerable<double> values,
+            Func<MotionUiParameterAdapter, double, double> convert)
+        {
+            using (var motionAdapter = CreateMotionAdapter())
+            {
+                foreach (var value in values)
+                {
+                    yield return convert(motionAdapter, value);
+                }
+            }
+        }
 
         IEnumerable<IDataRecorderValue> IDataRecorderValueProvider.Values
         {
@@ -200,7 +251,7 @@
 
         private string GetSpeedUnitString()
         {
-            using (var motionAdapter = new MotionUiParameterAdapter(MotionScaling.AxisType.Value == GlbMotionScalingAxisTypeValues.Linear))
+            using (var motionAdapter = CreateMotionAdapter())
             {
                 return motionAdapter.SelectedSpeedUnitString;
             }
@@ -208,7 +259,7 @@
 
         private string GetPositionUnitString()
         {
-            using (var motionAdapter = new MotionUiParameterAdapter(MotionScaling.AxisType.Value == GlbMotionScalingAxisTypeValues.Linear))
+            using (var motionAdapter = CreateMotionAdapter())
             {
                 return motionAdapter.SelectedPositionUnitString;
             }
@@ -216,52 +267,28 @@
 
         private IEnumerable<double> CalculateSpeedUnitValuesCallback(IEnumerable<double> baseValueList)
         {
-            using (var motionAdapter = new MotionUiParameterAdapter(MotionScaling.AxisType.Value == GlbMotionScalingAxisTypeValues.Linear))
-            {
-                foreach (var speedValue in baseValueList)
-                {
-                    yield return motionAdapter.FromNormalizedSpeedValue(speedValue);
-                }
-            }
+            return ConvertValues(baseValueList, (adapter, value) => adapter.FromNormalizedSpeedValue(value));
         }
 
         private IEnumerable<double> CalculatePositionUnitValuesCallback(IEnumerable<double> baseValueList)
         {
-            using (var motionAdapter = new MotionUiParameterAdapter(MotionScaling.AxisType.Value == GlbMotionScalingAxisTypeValues.Linear))
-            {
-                foreach (var speedValue in baseValueList)
-                {
-                    yield return motionAdapter.FromNormalizedPositionValue(speedValue);
-                }
-            }
+            return ConvertValues(baseValueList, (adapter, value) => adapter.FromNormalizedPositionValue(value));
         }
 
         private IEnumerable<double> CalculateSpeedBaseValuesCallback(IEnumerable<double> unitValueList)
         {
-            using (var motionAdapter = new MotionUiParameterAdapter(MotionScaling.AxisType.Value == GlbMotionScalingAxisTypeValues.Linear))
-            {
-                foreach (var speedValue in unitValueList)
-                {
-                    yield return motionAdapter.ToNormalizedRoundedSpeedValue(speedValue);
-                }
-            }
+            return ConvertValues(unitValueList, (adapter, value) => adapter.ToNormalizedRoundedSpeedValue(value));
         }
 
         private IEnumerable<double> CalculatePositionBaseValuesCallback(IEnumerable<double> unitValueList)
         {
-            using (var motionAdapter = new MotionUiParameterAdapter(MotionScaling.AxisType.Value == GlbMotionScalingAxisTypeValues.Linear))
-            {
-                foreach (var speedValue in unitValueList)
-                {
-                    yield return motionAdapter.ToNormalizedRoundedPositionValue(speedValue);
-                }
-            }
+            return ConvertValues(unitValueList, (adapter, value) => adapter.ToNormalizedRoundedPositionValue(value));
         }
 
         event Action IDataRecorderValueProvider.ValuesChanged
         {
-            add { }
-            remove { }
+            add { DataRecorderValuesChanged += value; }
+            remove { DataRecorderValuesChanged -= value; }
         }
 
         #endregion
